When a GAEB 2000 or GAEB XML source carries no country ID, the address reader always settles on "DE", even if the address itself says "Österreich" or the postal code reads "CH-8001". Foreign parties therefore end up as German ones in whatever uses the ID afterwards. Please have both readers work out the country ID from the country text, or failing that from a country prefix on the postal code, whenever the source gives none. An ID present in the source must be kept as it is, and "DE" stays the fallback if nothing is recognised.

Both readers end the same way. They take the country ID from the passed node, `_GaebXml_CountryID` in the GAEB 2000 case and `CountryID` in the GAEB XML case, and if that comes back as an empty string they assign "DE". Nothing else is consulted. The object also has a `Country` property holding the country as text, and that text can flatly contradict the ID that has just been made up.

The field names suggest that the ID is an extension rather than part of the ordinary address data, so a source from another program probably lacks it quite often. The default is thus not a rare corner but likely the normal path for foreign files. The XRechnung writer reads `_bridetia_CountryID` and trims it for its own output, so a wrong guess here travels on into an invoice, where an Austrian supplier is presented as a German one.

Take a GAEB XML source whose address has the country text "Österreich" and the postal code "1010", with no `CountryID`. Under the present lines the read gives "", the comparison with "" holds, and the ID becomes "DE". With the new lines the same comparison holds, but `ResolveCountryID` looks at the text first. It folds "Österreich" to the key "oesterreich", finds it in the "AT" row and returns "AT".

A second example has no country text at all but a postal code of "CH-8001". Today that is "DE" again. In the new code the empty text yields no match, the part before the hyphen is "CH", and the lookup returns "CH". The postal code itself is not touched; I only read the prefix from it, so anything that uses `PCode` keeps the string it has.

The order matters. The country text is the more deliberate statement, so it wins if it is recognised, and the prefix is only asked afterwards. If the text is present but unknown, I still try the prefix, because an odd spelling of the country should not hide a clear "A-1010". If neither fits, the result is "DE", which is what every such source gets now. A country missing from my table is therefore no worse off than before, though it is no better off either.

An ID that the source does give is left alone, including an explicit "DE" next to a foreign country text. I cannot tell a deliberate value from one that an earlier read made up and a later write saved, and overruling the source would be a much bigger step than filling a gap. The cost is that files saved with a made-up "DE" keep it. I also keep the exact test against the empty string, so a value of only spaces passes through as it does today.

I considered making `_bridetia_CountryID` itself compute the value whenever nobody has assigned it. That would also help callers who fill the object by hand, but the property would then need to remember whether "DE" came from `Init` or from the caller, and what an assigned empty string means. The class is exposed to COM, so a property that changes its answer when `Country` changes could surprise scripts I know nothing about. Filling the value in the readers keeps it a plain stored string.

I also considered asking the framework for its region names. Those names depend on the language and version of the machine, so the same file could give different IDs on two computers. A fixed table is duller but predictable, and it can hold the spellings that matter here: German names, English names, some local ones, and the vehicle codes people put in front of postal codes. I limit it to European countries plus the United States, which seems the sensible range for construction data exchanged in GAEB form.

Matching needs some folding, or the table would fill up with variants. `CountryKey` lowers the text with the invariant culture, writes ä, ö, ü and ß as ae, oe, ue and ss, and drops everything that is not a letter. "OESTERREICH", "Österreich" and " Österreich " all meet at one key, and "Bosnien-Herzegowina" loses its hyphen. The umlauts are written as Unicode escapes, so the source does not depend on the encoding it is saved in. I compare whole keys only; searching for a name inside a longer text would invite false hits.

The prefix rule needs more care, because a hyphen in a postal code does not always follow a country. "1000-001" has digits before it and must not count. Neither must something like "D02-X285", where dropping the digits would leave a lone "d" and match Germany. So `PostalPrefix` only returns the part before the first hyphen if it consists entirely of letters. Spaces around it are trimmed, so "A - 1010" works. I leave a form without a hyphen, such as "A 1010", unrecognised, since some countries start their codes with letters and a space proves little.

Single-letter vehicle codes sit in the same rows as the names. They cannot collide with the two-letter IDs because whole keys are compared, and "FL" for Liechtenstein is not the ID of any other row. The ID itself matches as well, so a country text of "AT" or a prefix of "AT" works without being listed twice. The price of one lookup for both sources is that a country text of just "A" also resolves to "AT", which I think is the right reading.

If the address element is missing, the comments on both readers say the address fields stay empty while the extension fields are still read. `ResolveCountryID` then sees an empty text and an empty postal code and gives "DE", so that case ends as it does now. The call sits after the ID has been read, at the end of each reader, by which time the address fields should be filled; the method depends on that order. The remark in `Init` about the readers setting the default again needs new wording, and so do the summaries on the readers.

The new members are all private, so the COM interface does not grow. There is a derived class, `X86toXR_CnstSite`, which calls the base GAEB 2000 reader and so picks up the better ID there. It also overrides the GAEB XML reader, and whether that override goes through the base method still has to be checked; if it reads the ID on its own, it keeps its own default.

Tests should pin both readers with the same cases: "Österreich" gives "AT", an empty text with "CH-8001" gives "CH", and "Schweiz" with "D-79539" gives "CH" because the text wins. An unknown text with "1000-001" gives "DE", "D02-X285" under the text "Ireland" gives "IE", and an explicit "DE" beside "Österreich" stays "DE". One more should reuse an object, reading an Austrian source and then one without any country details, and expect "DE" the second time.

@@ -3,9 +3,10 @@
  * three forms. It reads a GAEB 2000 structure through IsaGaeb2kStructure, reads and writes a GAEB
  * XML tree through INavXml, and holds the values in this object. Init empties every field, creates
  * a new bank list and sets the country ID to "DE"; both readers call it first, so a reused object
- * keeps nothing from before. ToGaebXml appends an Address element, limits field lengths and writes
- * optional fields only when they are not blank. Tax and extension fields go on the passed node
- * itself.
+ * keeps nothing from before. If the source has no country ID, the readers derive one from the
+ * country text, then from a letter prefix of the postal code, and use "DE" otherwise. ToGaebXml
+ * appends an Address element, limits field lengths and writes optional fields only when they are
+ * not blank. Tax and extension fields go on the passed node itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
 using galveRa;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Schema;
 
@@ -24,6 +26,57 @@
     [ComVisible(true)]
     public class X86toXR_Address
     {
+        /// <summary>
+        /// One row per country. The first entry is the country ID, the others are the vehicle code,
+        /// where it differs from the ID, and the usual German, English and local names. All entries
+        /// after the first are spelled the way CountryKey returns them: lower case, letters only,
+        /// umlauts written out.
+        /// </summary>
+        private static readonly string[][] CountryNames = new string[][]
+        {
+            new string[] { "AL", "albanien", "albania" },
+            new string[] { "AT", "a", "oesterreich", "republikoesterreich", "austria" },
+            new string[] { "BA", "bih", "bosnienherzegowina", "bosnienundherzegowina", "bosniaandherzegovina" },
+            new string[] { "BE", "b", "belgien", "belgium", "belgique" },
+            new string[] { "BG", "bulgarien", "bulgaria" },
+            new string[] { "CH", "schweiz", "switzerland", "suisse", "svizzera" },
+            new string[] { "CY", "zypern", "cyprus" },
+            new string[] { "CZ", "tschechien", "tschechischerepublik", "czechia", "czechrepublic" },
+            new string[] { "DE", "d", "deutschland", "bundesrepublikdeutschland", "brd", "germany" },
+            new string[] { "DK", "daenemark", "denmark", "danmark" },
+            new string[] { "EE", "est", "estland", "estonia" },
+            new string[] { "ES", "e", "spanien", "spain" },
+            new string[] { "FI", "fin", "finnland", "finland", "suomi" },
+            new string[] { "FR", "f", "frankreich", "france" },
+            new string[] { "GB", "uk", "grossbritannien", "vereinigteskoenigreich", "greatbritain", "unitedkingdom", "england" },
+            new string[] { "GR", "griechenland", "greece" },
+            new string[] { "HR", "kroatien", "croatia", "hrvatska" },
+            new string[] { "HU", "h", "ungarn", "hungary" },
+            new string[] { "IE", "irl", "irland", "ireland" },
+            new string[] { "IS", "island", "iceland" },
+            new string[] { "IT", "i", "italien", "italy", "italia" },
+            new string[] { "LI", "fl", "liechtenstein", "fuerstentumliechtenstein" },
+            new string[] { "LT", "litauen", "lithuania" },
+            new string[] { "LU", "l", "luxemburg", "luxembourg" },
+            new string[] { "LV", "lettland", "latvia" },
+            new string[] { "MD", "moldau", "moldawien", "moldova" },
+            new string[] { "ME", "mne", "montenegro" },
+            new string[] { "MK", "nmk", "nordmazedonien", "northmacedonia" },
+            new string[] { "MT", "m", "malta" },
+            new string[] { "NL", "niederlande", "holland", "netherlands", "nederland" },
+            new string[] { "NO", "n", "norwegen", "norway", "norge" },
+            new string[] { "PL", "polen", "poland", "polska" },
+            new string[] { "PT", "p", "portugal" },
+            new string[] { "RO", "rumaenien", "romania" },
+            new string[] { "RS", "srb", "serbien", "serbia" },
+            new string[] { "SE", "s", "schweden", "sweden", "sverige" },
+            new string[] { "SI", "slo", "slowenien", "slovenia" },
+            new string[] { "SK", "slowakei", "slowakischerepublik", "slovakia" },
+            new string[] { "TR", "tuerkei", "turkey" },
+            new string[] { "UA", "ukraine" },
+            new string[] { "US", "usa", "vereinigtestaaten", "vereinigtestaatenvonamerika", "unitedstates" }
+        };
+
         public string Name1
         {
             set; get;
@@ -52,6 +105,10 @@
         {
             set; get;
         }
+        /// <summary>
+        /// Country as free text, for example "Schweiz". The readers use it to find the country ID
+        /// when the source has none.
+        /// </summary>
         public string Country
         {
             set; get;
@@ -116,6 +173,10 @@
         {
             set; get;
         }
+        /// <summary>
+        /// Two-letter country ID. A value given by the source is kept unchanged. Setting Country or
+        /// PCode later does not change it, only the readers derive it.
+        /// </summary>
         public string _bridetia_CountryID
         {
             set; get;
@@ -150,14 +211,15 @@
             TaxNo = "";
 
             _bridetia_Additional = "";
-            // Default country ID. Both readers set it again whenever the source leaves the field
-            // empty.
+            // Default country ID. Whenever the source leaves the field empty, both readers set it
+            // to the result of ResolveCountryID, which is "DE" again if no country is recognised.
             _bridetia_CountryID = "DE";
         }
         /// <summary>
         /// Reads the GAEB 2000 Adresse element, whose fields have German names. Without that
         /// element, the address fields keep Init's empty values, but the tax and extension fields
-        /// are still read from the passed structure itself.
+        /// are still read from the passed structure itself. An empty country ID is derived from the
+        /// address fields.
         /// </summary>
         public virtual void FromGaeb2k(IsaGaeb2kStructure gaeb)
         {
@@ -199,12 +261,12 @@
             _bridetia_Additional = gaeb.GetValue("_GaebXml_Additional");
             _bridetia_CountryID = gaeb.GetValue("_GaebXml_CountryID");
             if (_bridetia_CountryID == "")
-                _bridetia_CountryID = "DE";
+                _bridetia_CountryID = ResolveCountryID();
         }
         /// <summary>
         /// Reads the element names that ToGaebXml writes, including Email for EMail. If Address is
         /// missing, the address fields and banks stay empty, but TaxNo, Additional and CountryID
-        /// are still read from gaeb.
+        /// are still read from gaeb. An empty CountryID is derived from the address fields.
         /// </summary>
         public virtual void FromGaebXml(INavXml gaeb)
         {
@@ -245,7 +307,83 @@
             _bridetia_Additional = gaeb.Get("Additional");
             _bridetia_CountryID = gaeb.Get("CountryID");
             if (_bridetia_CountryID == "")
-                _bridetia_CountryID = "DE";
+                _bridetia_CountryID = ResolveCountryID();
+        }
+        /// <summary>
+        /// Derives the country ID from the fields already read. The country text wins over the
+        /// postal code prefix. Without a match in either, the result is "DE".
+        /// </summary>
+        private string ResolveCountryID()
+        {
+            string id = FindCountryID(Country);
+            if (id == "")
+                id = FindCountryID(PostalPrefix(PCode));
+            if (id == "")
+                id = "DE";
+            return id;
+        }
+        /// <summary>
+        /// Looks up a country name, vehicle code or country ID. Returns "" if it is not known.
+        /// </summary>
+        private static string FindCountryID(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            string key = CountryKey(text);
+            foreach (string[] row in CountryNames)
+            {
+                if (row[0].ToLowerInvariant() == key || Array.IndexOf(row, key) > 0)
+                    return row[0];
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the part before the first hyphen, for example "A" for "A-1010". The part counts
+        /// only if it consists of letters, so "1000-001" and "D02-X285" give "".
+        /// </summary>
+        private static string PostalPrefix(string postalCode)
+        {
+            if (string.IsNullOrEmpty(postalCode))
+                return "";
+
+            int dash = postalCode.IndexOf('-');
+            if (dash < 0)
+                return "";
+
+            string prefix = postalCode.Substring(0, dash).Trim();
+            return prefix.All(c => char.IsLetter(c)) ? prefix : "";
+        }
+        /// <summary>
+        /// Reduces a text to the spelling used in CountryNames: lower case, umlauts and sharp s
+        /// written out, everything but letters dropped.
+        /// </summary>
+        private static string CountryKey(string text)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in text.ToLowerInvariant())
+            {
+                switch (c)
+                {
+                    case '\u00e4':
+                        key.Append("ae");
+                        break;
+                    case '\u00f6':
+                        key.Append("oe");
+                        break;
+                    case '\u00fc':
+                        key.Append("ue");
+                        break;
+                    case '\u00df':
+                        key.Append("ss");
+                        break;
+                    default:
+                        if (char.IsLetter(c))
+                            key.Append(c);
+                        break;
+                }
+            }
+            return key.ToString();
         }
         /// <summary>
         /// Each call appends a new Address under gaeb, so calling it twice on the same node
